Building a form breaks down badly when something goes wrong on the UI thread. If a tab or field throws there, the waiting parser thread is never woken. If that thread is interrupted, it can get null for a tab that is then created anyway, and that tab's fields are dropped. Callers should always get the finished result. A tab that cannot be built should throw to whoever asked for it. A field that cannot be built or attached should be recorded in the error collector, left out and returned as null. An interrupt should stay pending.

AddTab and AddControl each carry their own copy of the same hand-over. They create a Java semaphore with zero permits, post an action with RunOnUiThread, let that action do its work and release a permit, and meanwhile block in Acquire. On the good path this is sound: the caller wakes only after the control exists. The trouble is in everything that is not the good path, and because the pattern is written out twice, each weakness of the hand-over itself exists twice.

The first weakness is the release. In both methods mutex.Release() is the last statement of the action, with no finally around it. If the FrmAndroidTab constructor or an AddSubControl call throws, the release is skipped. The exception surfaces on the UI thread, where nobody who asked for the control can catch it, and it probably ends the app. If some global handler swallows it instead, the parser thread sits in Acquire for good, because no other code holds that semaphore.

The second weakness is the interrupt. Acquire throws InterruptedException when the thread is interrupted, even if the flag was set before the call. The catch prints the trace and the method returns whatever the local holds at that moment. The posted action is not cancelled, though, so it still runs later. For AddTab this means the caller may receive null while the tab turns up in Tabs a moment afterwards.

Following one input through makes the damage plain. Take a tab with three text fields and an interrupt that lands while AddTab is waiting. Today AddTab returns null, and the parser then probably passes that null on as father for the three fields. Both casts in AddControl give null, neither branch runs, and three times the result is null with nothing added. The user sees an empty tab, and the only sign is a printed stack trace. With the new hand-over AddTab keeps waiting, returns the real tab, and the three fields land in it.

The third weakness concerns a single bad field. GetFieldView already catches a failure while building a control, gives it to the error collector and returns null. AddControl then passes that null straight into AddSubControl. Whatever AddSubControl does with null, nothing good can come of it, and if it throws we are back at the missing release. So the careful handling in GetFieldView is undone one line later.

I want one private method, RunOnUiThreadAndWait, that owns the hand-over and is used by both callers. Patching a finally into each copy would fix the release, but it would leave two places to keep in step and still give the exception nowhere to go. A generic method taking a Func lets AddTab return its tab and AddControl its control, so the result no longer travels through a local that might be read too early.

For the wait I use AcquireUninterruptibly on the same Java semaphore. It carries on waiting through an interrupt and leaves the thread's interrupt status set when it returns. That is better than the present code in two ways: the result is complete, and the interrupt is not lost, because today the catch consumes it. The parser can still notice the interrupt at its next interruptible call. Looping over Acquire and restoring the flag by hand would do the same with more code.

Refusing to be interrupted has a price. If some code on the UI thread interrupts the parser and then blocks until it ends, the posted action can never run and both threads wait on each other. The present code would escape that, since the interrupt ends the wait. I consider such a blocking join on the UI thread unlikely, but whoever cancels form loading still has to be checked for it.

An exception from the action has to come back to the caller. I capture it with ExceptionDispatchInfo and throw it again after the wait, so the original stack trace survives; storing the exception and using a plain throw would replace the trace with that of the waiting thread. When AddTab is called on the UI thread itself, RunOnUiThread runs the action at once, the permit is already there when the wait starts, and an exception still arrives at the caller just as it does today.

Tabs and fields deserve different treatment. A tab that cannot be built has no sensible replacement: returning null would bring back the silent loss of all its fields. So AddTab lets the exception reach its caller, and since Tabs.Add comes after the constructor, a failed tab never enters the list. The parser thread then has to cope with an exception it could not see before. Whether it already catches around the whole parse still has to be checked, but an exception in the hands of the code that asked is better than one loose on the UI thread.

A field is different, because the class already has a rule for it: collect the error, return null, go on. I extend that rule to the attaching step with a small method, AttachControl. It returns null at once for a control that was not built, and otherwise runs the AddSubControl call and sends any exception to the same collector. I pass that call as a lambda, because the parent is a tab or a group and the present code calls AddSubControl on each concrete type; I do not want to assume that their shared interface offers it.

As a second example, take a form with fields A, B and C where attaching B throws. Today A is added, B's action dies before the release, and C is never reached. After the change A is returned as before, B yields null with its exception in the collector, and C is built and attached normally. A field whose type GetFieldView does not know still gives null, and as before no error is recorded for it; the only difference is that AddSubControl is no longer called with null.

Two limits remain. If AddSubControl fails halfway, the parent may already hold part of the control, and nothing here rolls that back. A control that registers itself as mandatory in its constructor might likewise stay registered after a failed attach; that is probably rare, but worth a look in the control classes. I also leave the semaphore undisposed on purpose, since the waiting thread can wake while the UI thread is still returning from Release, and disposing it at that moment would be a race.

Tests should pin down the hand-over rather than the layout. An interrupt set before AddTab must still give a non-null tab that is also in Tabs, with the thread's interrupt status still set afterwards. A tab whose construction throws must raise that same exception on the calling thread and leave Tabs unchanged. A field whose attach throws must return null, leave one entry in the error collector, and let the next field on the same parent succeed. A father that is neither tab nor group must keep returning null.

@@ -1,6 +1,8 @@
 /*
  * Turns a parsed form into Android controls: the parser calls AddTab for each tab and AddControl
- * for each field. Every control is created on the UI thread while the calling thread waits for it.
+ * for each field. Every control is created on the UI thread while the calling thread waits for it,
+ * even if that thread is interrupted. A tab that cannot be built throws to the caller, while a
+ * field that cannot be built or attached goes to the error collector and is left out.
  * GetFieldView picks the control class from the field's runtime type, and the new control is added
  * to its parent tab or group. The container also reports its tabs as its fields and keeps a list
  * of mandatory child controls, from which its own Mandatory flag is derived.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Android.Content;
 using AlvaDor.Views.ParserControls;
@@ -105,30 +108,14 @@
         /// </summary>
         public object AddTab(FormTab tab)
         {
-            // Starts with zero permits, so Acquire blocks the caller until the UI-thread action
-            // has created and registered the tab and released a permit.
-            Java.Util.Concurrent.Semaphore mutex = new Java.Util.Concurrent.Semaphore(0);
-            FrmAndroidTab unitab = null;
-
-            act.RunOnUiThread(new Action( () =>
-            {
-                unitab = new FrmAndroidTab(tab, this, Context, true);
+            // Without its tab every field below it would be lost, so a failure here is not
+            // collected but reaches the caller. Tabs only ever receives tabs that were built.
+            return RunOnUiThreadAndWait(() =>
+            {
+                FrmAndroidTab unitab = new FrmAndroidTab(tab, this, Context, true);
                 Tabs.Add(unitab);
-                mutex.Release();
-            }));
-
-            try
-            {
-                mutex.Acquire();
-            }
-            catch (Java.Lang.InterruptedException im)
-            {
-                // If the wait is interrupted, the trace is printed and the tab returned may still
-                // be null.
-                im.PrintStackTrace();
-            }
-
-            return unitab;
+                return unitab;
+            });
         }
 
         /// <summary>
@@ -136,62 +123,84 @@
         /// </summary>
         /// <param name="father">the container that contains the object (an identification object; normally a View)</param>
         /// <param name="field">the FormField that should be converted to a view</param>
-        /// <returns>an IParserControl that contains the converted field</returns>
+        /// <returns>an IParserControl that contains the converted field, or null if it was not added</returns>
         public IParserControl AddControl(object father, FormField field)
         {
             // The parent object decides where the control goes: a tab or a group receives it
-            // through AddSubControl, and any other parent leaves ctrl null with nothing added.
-            IParserControl ctrl = null;
+            // through AddSubControl, and any other parent yields null with nothing added.
             FrmAndroidTab tab = father as FrmAndroidTab;
             FrmAndroidGroup group = father as FrmAndroidGroup;
+
+            // The control is built and added in one go, so the caller gets it already attached.
+            return RunOnUiThreadAndWait<IParserControl>(() =>
+            {
+                if (tab != null)
+                    return AttachControl(GetFieldView(field, tab), ctrl => tab.AddSubControl(ctrl));
+                if (group != null)
+                    return AttachControl(GetFieldView(field, group), ctrl => group.AddSubControl(ctrl));
+                return null;
+            });
+        }
+
+        public void Show()
+        {
+
+        }
+
+        #endregion
+
+        #region implementation of IParserFieldCollection
+
+        public void RefreshMandatory(bool childIsMandatory)
+        {
+
+        }
+
+
+
+        #endregion
+
+
+        #region hand-over to the UI thread
+
+        /// <summary>
+        /// Runs build on the UI thread and returns its result once it has finished. An exception
+        /// thrown by build is thrown again here, on the calling thread.
+        /// </summary>
+        private T RunOnUiThreadAndWait<T>(Func<T> build)
+        {
+            // Starts with zero permits, so the caller blocks until the action releases one. If the
+            // caller is the UI thread, the action runs at once and the permit is already there.
             Java.Util.Concurrent.Semaphore mutex = new Java.Util.Concurrent.Semaphore(0);
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
 
             act.RunOnUiThread(new Action(() =>
             {
-                if (tab != null)
-                {
-                    ctrl = GetFieldView(field, tab);
-                    tab.AddSubControl(ctrl);
-                }
-                else if (group != null)
-                {
-                    ctrl = GetFieldView(field, group);
-                    group.AddSubControl(ctrl);
-                }
-                // Released only after the control is built and added, so the caller gets it
-                // already attached.
-                mutex.Release();
+                try
+                {
+                    result = build();
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                finally
+                {
+                    mutex.Release();
+                }
             }));
 
-            try
-            {
-                mutex.Acquire();
-            }
-            catch (Java.Lang.InterruptedException im)
-            {
-                im.PrintStackTrace();
-            }
-            return ctrl;
-        }
-
-        public void Show()
-        {
-
-        }
-
-        #endregion
-
-        #region implementation of IParserFieldCollection
-
-        public void RefreshMandatory(bool childIsMandatory)
-        {
-
-        }
-
-
-
-        #endregion
-
+            // The action runs even if the caller is interrupted, so the wait goes on until its
+            // result is there. The interrupt status is still set afterwards.
+            mutex.AcquireUninterruptibly();
+
+            if (failure != null)
+                failure.Throw();
+            return result;
+        }
+
+        #endregion
 
         #region implementation of IParserMandatoryCollection
         /// <summary>
@@ -240,7 +249,7 @@
         /// <summary>
         /// Dispatches on the field's runtime type in the order below; a type not listed, or a
         /// failure while building the control, yields null, and the exception goes to the error
-        /// collector.
+        /// collector. AttachControl leaves such a field out of its parent.
         /// </summary>
         private IParserControl GetFieldView(FormField field, IParserContainerControl container)
         {
@@ -290,6 +299,27 @@
 
         }
 
+
+        /// <summary>
+        /// Adds a built control to its parent and returns it. A control that was not built is
+        /// skipped, and a failure while adding goes to the error collector; both yield null.
+        /// </summary>
+        private IParserControl AttachControl(IParserControl ctrl, Action<IParserControl> addToParent)
+        {
+            if (ctrl == null)
+                return null;
+
+            try
+            {
+                addToParent(ctrl);
+                return ctrl;
+            }
+            catch (System.Exception ex)
+            {
+                SingletonProvider<ErrorCollector>.Instance.Add(ex);
+                return null;
+            }
+        }
 
         private IParserRadioButtonControl AddRadioBox(RadioFormField field, IParserContainerControl container)
         {
